Claim stages are plain strings today. "scanned", "quoted" and "accepted" are typed out wherever a progress report is built. StateResponse hands back a stage that nothing in the models can interpret, so any caller that wants to resume a claim has to compare raw strings itself and guess their order. The models should define the known stage names once, say how far along each one is, and let a state reply answer whether a claim exists and whether it has reached a given stage. What goes over the wire and the existing string properties must stay exactly as they are.

The models describe a claim's progress only as a string. ProgressRequest.Stage and StateResponse.Stage are both `string?` bound to the "stage" field, and neither documents which values are valid. In the program, progress reports are built with literals such as "scanned", "quoted" and "accepted". Those words appear only at the call sites, and nothing states the order they represent. StateResponse's only comment says MainWindow checks whether a reply came back at all and reads neither field. So the one reply that says where a claim stands is used as a yes/no signal.

That is the gap I want to close. Resuming a claim means asking the server for its state and skipping the steps the claim has already passed. Today that would mean writing string comparisons and a hand-made ordering in the window code. It would also repeat the literals a fourth and fifth time, where a typo would not be caught. The vocabulary belongs with the data shapes that carry it, so it should live in this file next to the properties.

I am adding a small static class that holds the three stage names as `const string` values and keeps them in an array in claim order. Its `Rank` method returns a stage's position, 0 for "scanned" up to 2 for "accepted". For null, empty or unrecognised input it returns -1. `IsKnown` is a thin wrapper over that. Because the values are constants, callers that pass the literals today can switch to the names whenever they like, or never; "quoted" and ClaimStage.Quoted are the same string.

I considered turning Stage into an enum with a converter, which the attribute-based style of the file might suggest. I rejected it. It would change the property type that ApiClient, MainWindow and the tests assign with string literals, so `Stage = "scanned"` would stop compiling. It would also make a stage name the client does not know yet fail deserialization, where today it just passes through. Keeping the property a string and putting the meaning in a helper leaves the wire format and every existing caller unchanged. I am documenting that choice on ProgressRequest.Stage so nobody tightens it later.

On StateResponse I add three members. `HasClaim` is true when ClaimCode is not null or whitespace. `StageRank` is `ClaimStage.Rank(Stage)`. `HasReached(stage)` is true only when the target is a known stage and the reply's rank is at least the target's. Both properties carry `[JsonIgnore]`. They are computed, and they must never appear as "has_claim"-style fields if a StateResponse is ever serialized. The attribute comes from System.Text.Json.Serialization, which the file already imports, so no new using is needed. The comparison inside Rank uses `==` on strings, which is ordinal and needs nothing beyond the language.

For matching I chose exact, case-sensitive comparison. These are wire values, and the client itself sends them in lowercase. Silently folding case would hide a server that started sending something different. An unknown stage ranks -1 on either side, which gives a simple conservative rule: HasReached is false whenever either the reply's stage or the requested stage is unknown. A resume flow built on this therefore falls back to starting from the beginning rather than skipping a step it cannot account for.

Two examples. For a reply of claim_code "AB12" and stage "quoted", the models today give only the two strings. With the new members, HasClaim is true and StageRank is 1. HasReached("scanned") and HasReached("quoted") are true, and HasReached("accepted") is false. For a reply with stage "QUOTED" or no stage at all, StageRank is -1 and HasReached is false for every argument. HasClaim still depends only on the claim code, so a claim with a missing stage is still reported as existing.

Nothing that callers do today changes. The JSON property names, the property types and their defaults are untouched. The new members are read-only or methods, and STJ does not try to bind them on deserialization. MainWindow's present use of StateResponse as present-or-absent stays valid, so the comment saying it reads neither field remains true and I leave it. I extend the header comment to say where stage names and their order now live, and I document StateResponse.Stage so readers reach for the helpers instead of comparing by hand.

Tests should pin the ordering and the edge cases rather than the constants alone. Rank should give 0, 1 and 2 for the three names and -1 for null, "", "QUOTED" and an unknown word. HasReached should be true for equal and earlier stages, and false for later ones, for an unknown target, and for an unknown reply stage. HasClaim should be false for a whitespace claim code. A round-trip check that deserializes a state JSON and re-serializes it would confirm the ignored properties add no fields.

What this deliberately leaves alone is the window's flow and ApiClient. Switching their literals to the constants, or making startup resume from the reported stage, is a follow-up that can now be written against a single definition. It is probably also worth checking later whether the server has stages beyond these three. If it does, they slot into the array in order, and every rank above the insertion point shifts consistently.

@@ -4,6 +4,8 @@
  * nullable types and false for plain bools. The one exception is PhoneResponse.Available, which
  * starts as true. MainWindow reads these shapes through ApiClient: it uses StateResponse only as
  * present or absent, and it passes VersionResponse.Latest to Version.Parse.
+ * Stage names and their order live in ClaimStage; StateResponse uses it to answer whether a claim
+ * has reached a stage, for callers that want to resume a claim instead of starting over.
  */
 using System.Text.Json.Serialization;
 
@@ -24,6 +26,10 @@
 public sealed class ProgressRequest
 {
     [JsonPropertyName("claim_code")] public string? ClaimCode { get; set; }
+    /// <summary>
+    /// One of the ClaimStage names. Kept as a string so a stage the client does not know yet still
+    /// goes out and comes back unchanged.
+    /// </summary>
     [JsonPropertyName("stage")]      public string? Stage { get; set; }
     /// <summary>
     /// Nullable, so a progress report can leave the meetup choice unset instead of sending false.
@@ -81,7 +87,31 @@
     /// MainWindow only tests whether a StateResponse came back at all; it reads neither field.
     /// </summary>
     [JsonPropertyName("claim_code")] public string? ClaimCode { get; set; }
+    /// <summary>
+    /// The stage the server last recorded; compare it through StageRank or HasReached rather than
+    /// by hand.
+    /// </summary>
     [JsonPropertyName("stage")]      public string? Stage { get; set; }
+
+    /// <summary>
+    /// True when the server returned a claim code, so there is a claim to resume.
+    /// </summary>
+    [JsonIgnore] public bool HasClaim => !string.IsNullOrWhiteSpace(ClaimCode);
+
+    /// <summary>
+    /// Where the claim stands, as ClaimStage.Rank gives it; -1 when Stage is missing or unknown.
+    /// </summary>
+    [JsonIgnore] public int StageRank => ClaimStage.Rank(Stage);
+
+    /// <summary>
+    /// True when the claim has reached the given stage or gone past it. An unknown stage on either
+    /// side never counts as reached.
+    /// </summary>
+    public bool HasReached(string stage)
+    {
+        var target = ClaimStage.Rank(stage);
+        return target >= 0 && StageRank >= target;
+    }
 }
 
 public sealed class VersionResponse
@@ -92,3 +122,33 @@
     /// </summary>
     [JsonPropertyName("latest")] public string? Latest { get; set; }
 }
+
+/// <summary>
+/// The stage names the server tracks for a claim, in the order a claim passes through them. The
+/// values are the exact strings sent in ProgressRequest.Stage and returned in StateResponse.Stage.
+/// </summary>
+public static class ClaimStage
+{
+    public const string Scanned  = "scanned";
+    public const string Quoted   = "quoted";
+    public const string Accepted = "accepted";
+
+    private static readonly string[] Order = { Scanned, Quoted, Accepted };
+
+    /// <summary>
+    /// Position of a stage in the claim's progress, starting at 0 for Scanned, or -1 for a null,
+    /// empty or unrecognised name. Matching is exact and case-sensitive, as the names go on the wire.
+    /// </summary>
+    public static int Rank(string? stage)
+    {
+        if (string.IsNullOrEmpty(stage)) return -1;
+        for (var i = 0; i < Order.Length; i++)
+        {
+            if (Order[i] == stage) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>True when the name is one of the known stages.</summary>
+    public static bool IsKnown(string? stage) => Rank(stage) >= 0;
+}
